The touch areas that forms register each frame are stored but can never be read back, so nothing can tell which area a point falls in. I want to be able to look up the area of a given type under a point, including the last touch position.

Today every AddTouch overload ends in Add, which turns the area into an {type, x, y, w, h, value} array. It shifts x and y by the graphics origin when there is one and appends the array, paired with its TouchOption, to touches_. The vector is emptied when the first area of a new loop frame arrives. The class keeps lastTouchX and lastTouchY as public fields, but nothing in it uses the stored areas. A caller that wants to know which button sits under a point has to redo the geometry itself. That would also mean redoing the origin shift that Add has already applied.

I will add a hit test, FindTouch(type, x, y). It walks touches_ from the end, so an area registered later, and therefore drawn on top, wins over an earlier one. It returns the matching int array, or null when nothing matches. Returning the array rather than only the value keeps the rectangle available, and a null result avoids a sentinel value. Values such as 131072 | i use high bits, so a sentinel like -1 would be a poor signal. A second small method, FindLastTouch(type), runs the same test at lastTouchX and lastTouchY, since those fields are clearly meant to be that point.

One edge case is stale areas. Add only clears the vector when a new area arrives in a later frame. If a form registers nothing this frame, the areas from an earlier frame are still in the vector. So FindTouch returns null whenever touchFrame_ differs from the loop counter of FormManager. The bounds are half-open: x >= left and x < left + w, and likewise for y. An area of width 240 at x 0 therefore covers 0 through 239. Each element of touches_ is an object[] whose first entry is the int array, so the loop casts it accordingly. Nothing in Add, the overloads or the stored format changes, and existing callers are unaffected.

For an example, say AddTouch(g, 27, 0, 0, 240, 240, 0, option) runs this frame with the origin at 0. FindTouch(27, 239, 10) then returns {27, 0, 0, 240, 240, 0}, while FindTouch(27, 240, 10) and FindTouch(17, 5, 5) return null. Before this change there is no way to ask at all. A test should pin down the top-most preference, the half-open edges, and the null result once the loop counter has moved on.

@@ -54,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// Returns the area {type, x, y, w, h, value} of the given type that contains the point,
+		/// preferring the one registered last; null when none of this frame's areas matches.
+		/// </summary>
+		public int[] FindTouch(int type, int x, int y) {
+			if (touchFrame_ != form.FormManager.GetInstance().loopCounter_) {
+				return null;
+			}
+			for (int i = touches_.Size() - 1; i >= 0; i--) {
+				int[] area = (int[])((object[])touches_.ElementAt(i))[0];
+				if (area[0] == type && x >= area[1] && x < area[1] + area[3] && y >= area[2] && y < area[2] + area[4]) {
+					return area;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Registers an area {type, x, y, w, h, value}; the areas of an earlier frame are dropped.
 		/// </summary>
 		private static void Add(Graphics g, int type, int x, int y, int w, int h, int value, TouchOption option) {
@@ -102,5 +119,12 @@
 			int[] rect = seb.GetBoundingRect();
 			Add(g, type, x + rect[0], y + rect[1], rect[2], rect[3], value, option);
 		}
+
+		/// <summary>
+		/// Same as FindTouch at the last touch position (lastTouchX, lastTouchY).
+		/// </summary>
+		public int[] FindLastTouch(int type) {
+			return FindTouch(type, lastTouchX, lastTouchY);
+		}
 	}
 }
